When a tree level comes back empty, nothing tells support whether the item type was not recognised or the level simply has no entries. Both cases should leave a distinct diagnostic trail with the request's values, while the lists returned to callers stay as they are.

GetSubNode starts from an empty ArrayList and lets a switch fill it. A type that no case matches falls to the default branch, which only breaks, so the caller receives the same empty list as it does for a handled type whose query finds nothing. On screen both are a branch with nothing under it. The first points to a wrong argument from the caller, the second to data or rights, and today telling them apart takes a debugger.

I want the message where the two outcomes are still distinct, which is GetSubNode itself. Throwing on an unknown type would be louder, but callers get an empty list today and may rely on it. So the default branch writes a warning and returns the same empty list at once, and a zero count after the switch writes an information message. The lower level is deliberate: an empty level can be legitimate, and NewQYNodeTreeDAO asks for a root level into a variable called checkIndex, probably just to see whether anything is there. I use System.Diagnostics.Trace, since it needs no new dependency. Its output depends on the build defining TRACE and on the configured listeners, which still has to be checked for the deployed site.

Take NodeType "XX", GuiKou "01", DwDmCode "0100", Isvirtual "0", nodeid "5", groupid "2", with no case for "XX". At present that gives an empty list and silence. Afterwards it gives the same empty list plus a warning that reads "unhandled item type" followed by all six values. With NodeType "DW_V" and a group that yields no members, the present result is again a silent empty list; afterwards an information message says "no items found" with the same details. A level with at least one item writes nothing.

Null needs care: it is not the same switch value as "", which callers do pass, so the text shows a null NodeType as null and an empty one as ''. Line breaks in the values become spaces so each message stays on one line. I pass the finished string to the single-argument overloads, so braces in a value are not read as format items. A test with a recording listener should pin down one warning and no information message for an unknown type, one information message for an empty handled level, and none for a filled one.

@@ -36,6 +36,16 @@
         private static string EscapeSql(string value)
         {
             return (value + "").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Lists the arguments of a GetSubNode call on one line for trace messages. A null NodeType
+        /// is shown as null, because the switch does not treat it like "".
+        /// </summary>
+        private static string DescribeRequest(string NodeType, string GuiKou, string DwDmCode, string Isvirtual, string nodeid, string groupid)
+        {
+            string text = "NodeType=" + (NodeType == null ? "null" : "'" + NodeType + "'") + ", GuiKou='" + GuiKou + "', DwDmCode='" + DwDmCode + "', Isvirtual='" + Isvirtual + "', nodeid='" + nodeid + "', groupid='" + groupid + "'";
+            return text.Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
@@ -74,9 +84,15 @@
                     Organization_list = GetDW_V(GuiKou, DwDmCode, nodeid, groupid);
                     break;
                 default:
-                    break;
-            }
-
+                    System.Diagnostics.Trace.TraceWarning("NewOrgTreeDAO.GetSubNode: unhandled item type, " + DescribeRequest(NodeType, GuiKou, DwDmCode, Isvirtual, nodeid, groupid));
+                    return Organization_list;
+            }
+
+            // An empty level can be legitimate, so it is traced below warning level.
+            if (Organization_list.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("NewOrgTreeDAO.GetSubNode: no items found, " + DescribeRequest(NodeType, GuiKou, DwDmCode, Isvirtual, nodeid, groupid));
+            }
             return Organization_list;
         }
         /// <summary>
